Saving and reopening an outline is only checked for two levels in the academic style. Nothing shows that a deeper outline, or the default Business/Scientific numbering, comes back the same after a save. Add a case covering a three-level outline saved and reopened.

The tests build outlines by typing into the inline tree editor. Enter adds an entry at the same level, and Tab after typing demotes that entry under the one above it. Outline reads the tree back as numbered lines indented two spaces per level. As far as I can tell, the only save and reopen check goes through the Save As and Open dialogs. It uses one parent with one child in the academic style, so a third level and the default numbering never pass through a saved file.

To cover this cheaply, I want a small helper that saves the current outline to a named file in the per-instance test folder. It then opens that file in a fresh outliner window. It calls SaveOutlineToFile directly and then does Create, OpenOutline and Show, the same public calls the assignment setup already makes. This skips the dialog answerers, which the dialog test already exercises. The helper must be an instance method because it needs the dir field. Dispose probably closes both windows afterwards, answering No to any save prompt, and deletes the folder.

The new test types Cells and presses Enter, then types Nucleus and presses Tab, which puts Nucleus under Cells. It then presses Enter on Nucleus with nothing typed, which adds a sibling under Cells, the same pattern used in the insert-above test. Typing Chromatin and pressing Tab demotes that sibling under Nucleus. Before saving, Outline should give "1. Cells\n  1.1. Nucleus\n    1.1.1. Chromatin", with four spaces at level 2. The number 1.1.1. follows the style's own caption, "1, 1.1, 1.2, 1.2.1 etc.".

The reopened window must give exactly that same string. If the file flattened levels or lost the nesting, the reopened outline would come back as something like "1. Cells\n2. Nucleus\n3. Chromatin", and the check would catch it. The style is never switched in this test, so it also pins down that the default numbering survives the file and does not fall back to some other format.

@@ -327,6 +327,19 @@
 			string printed = Printed(() => Assert.Empty(Menu(f, "File", "Print...")), "Deep and wide");
 			Assert.Contains(Unspaced("1.1. Roots" + tag), printed);
 			Assert.Contains(Unspaced("Deep and wide"), printed);
+		}
+
+		/// <summary>Saves the outline into the test folder under the name given and opens that
+		/// file in a new window: Create(), OpenOutline(path), Show.</summary>
+		OutlinerForm Reopened(OutlinerForm f, string name)
+		{
+			string path = Path.Combine(dir, name);
+			f.SaveOutlineToFile(path);
+			OutlinerForm g = (OutlinerForm)CalvaZo.OutlinerFormFactory.Create();
+			g.OpenOutline(path);
+			g.Show();
+			Application.DoEvents();
+			return g;
 		}
 
 		/// <summary>An outline file of a new assignment, opened as the assignment's resource list
@@ -773,5 +786,21 @@
 			// Journal Article.
 			Assert.Equal(new[] { "Book", "Journal Article" }, Enumerable.Range(1, refs.Model.RowCount).Select(r => refs.Model[r, column].Text));
 		}
+
+		[Fact]
+		public void ThreeLevelsInTheDefaultStyleSurviveSavingAndOpeningAgain()
+		{
+			OutlinerForm f = Outliner();
+			Type(f, "Cells", Keys.Enter, '\r');
+			Type(f, "Nucleus", Keys.Tab, '\t');
+			// Enter on Nucleus adds a sibling under Cells; Tab after Chromatin demotes it under
+			// Nucleus, a third level numbered 1.1.1.
+			Type(f, "", Keys.Enter, '\r');
+			Type(f, "Chromatin", Keys.Tab, '\t');
+			Assert.Equal("1. Cells\n  1.1. Nucleus\n    1.1.1. Chromatin", Outline(f));
+			// The style is never switched, so the reopened window shows the same levels in the
+			// default Business/Scientific numbering.
+			Assert.Equal("1. Cells\n  1.1. Nucleus\n    1.1.1. Chromatin", Outline(Reopened(f, "cells.seo")));
+		}
 	}
 }
